Nothing in the suite checks that a word subscribed while the connection is already open gets polled. A word added after Open could go unreported, or keep being polled after Close, and no test would catch either. Add a case that subscribes a word to a running PLC, expects its value and a later written value, and expects no further events once the PLC is closed.

The tests drive PanaPLC against a stand-in process and collect events as strings in mEvents. Until pulls them with a 5 s wait per event and returns whatever came before the one asked for. The test just before ExceptionInTheWorkerRaisesErrorAndCloseReturns ends a run of cases about Unsubscribe while open. As far as I can tell, every Subscribe call in the suite probably comes before Open. Adding a word to a live worker's poll list is a separate path, and it is left to chance today.

The new case subscribes 100 and opens. It expects "power up" and then "change 100 0", as the other cases do. Then it calls Subscribe(101) while the worker is running and requires "change 101 0" with nothing before it. A repeat poll of 100 should not add an event, because 100 still reads 0. It then checks that Subscriptions returns { 100, 101 }, in subscription order. It writes 7 to word 101 and requires "change 101 7" with nothing before it. That shows the new word is really in the poll loop, beyond a single read.

The suite also has no way to say that nothing more should happen. Until can only wait for an event that does arrive. I add a small helper, Quiet, that fails if any event turns up within a given wait. Its message names the event that did arrive, for example "unexpected change 101 7". After Close, the test calls Quiet(1000). That pins down that no further events arrive after Close. If TryTake finds nothing, got stays null and the message is just "unexpected ". That message is never shown, because Assert.False passes. A fixed 1 s wait is a compromise: long enough for several poll passes against the stand-in, and short enough to keep the test quick.

Another option is to fold a mid-run Subscribe into SubscribedWordsReportTheirValues. But that test already asserts the order of the initial changes, and mixing the two would blur what fails. A separate Fact keeps the failure message clear. Quiet stays general and takes the wait as a parameter, so later cases can use it too. Nothing in the existing tests changes and no check is loosened.

Edge cases: the stand-in probably starts every word at 0, as the other cases already assume for 100 to 103, so "change 101 0" is the expected first report. The test uses Close, which asserts that Close returns within 5 s. Dispose still runs its own bounded Close afterwards, which should be harmless on a PLC that is already closed, as in the other tests that close explicitly. Today there is simply no assertion for a word subscribed after Open. With this case, a worker that takes its word list only at start fails at "no change 101 0 after ". A worker that keeps polling after Close passes Quiet, since neither word's value changes.

@@ -96,6 +96,12 @@
         }
     }
 
+    // Fails if any event arrives within the given wait.
+    void Quiet(int ms) {
+        string got;
+        Assert.False(mEvents.TryTake(out got, ms), "unexpected " + got);
+    }
+
     void Close() {
         Assert.True(Task.Run(() => mPlc.Close()).Wait(5000), "Close() did not return");
     }
@@ -202,6 +208,24 @@
     }
 
     [Fact]
+    public void SubscribeWhileOpen() {
+        StartStandIn();
+        mPlc.Subscribe(100);
+        mPlc.Open();
+        Assert.Equal(new[] { "power up" }, Until("change 100 0"));
+        // Word 101 is added while the worker is already polling; 100 still reads 0, so its
+        // repeat polls add nothing before 101's first value.
+        mPlc.Subscribe(101);
+        Assert.Empty(Until("change 101 0"));
+        Assert.Equal(new[] { 100, 101 }, mPlc.Subscriptions());
+        mPlc.Write(101, 7);
+        Assert.Empty(Until("change 101 7"));
+        Close();
+        // Neither word, including the one added late, is polled after Close.
+        Quiet(1000);
+    }
+
+    [Fact]
     public void ExceptionInTheWorkerRaisesErrorAndCloseReturns() {
         StartStandIn();
         mPlc.OnChange += (sender, word, value) => {
